The GameQuit event tells us how a session ended and which scene and dialog were open, but not how long the session lasted. Nothing in the analytics records time spent in the app. We can count sessions, but we cannot tell a thirty-second visit from an hour of play.

Each quit, whether a real quit or a move to the background, should report the length of the session that just ended. The player's profile should also build up a lifetime total of time in the app. Time spent in the background must not count.

Today LogGameQuit does three things. It sets the Current Lives super property, it sets Current Lives on the profile, and it sends GameQuit with three properties: CloseType, ActiveScene (read from Application.loadedLevelName) and ActiveDialog. LogGameOpened increments SessionsCounter and saves. Neither method keeps any notion of when a session started, so session length cannot be derived anywhere in the class. Mixpanel can order events by time, but pairing each GameOpened with the following GameQuit on the analysis side is fragile.

The program already brackets sessions the right way. It calls LogGameQuit with CloseType.ToBackground when the app is backgrounded and LogGameOpened with OpenType.FromBackground when it returns. The QuitDialog path uses CloseType.Classic, and cold starts go through LogApplicationStart into LogGameOpened. That makes LogGameOpened the natural place to start a clock and LogGameQuit the natural place to read it. Restarting the clock on every GameOpened call, including FromBackground, is what keeps background time out of the figure.

I plan to keep one static DateTime, SessionStart, next to the other static fields. It is initialised to DateTime.Now, the same way DateFirstUse is, and LogGameOpened resets it to DateTime.Now at the top. LogGameQuit computes whole seconds since then. It adds that number to the GameQuit event as SessionSeconds, and it adds it to a Total Session Seconds profile counter with ProfileOperation.add. Every other counter in the class except Sessions Counter, such as Store Open or Level Started Counter, accumulates through that same operation, so the profile total builds up without this class having to remember anything.

I deliberately do not persist this value. The class header describes a fixed set of totals that go through GetSyncData to the sync script and to the encrypted file. Adding a key there would change the saved and synced format, which the server may depend on. A session also cannot outlive the process that started it, so there is nothing worth restoring. Letting the Mixpanel profile hold the lifetime sum through add avoids the format question entirely.

Computing the duration in the callers is the other option. The background handler and the quit dialog would each need their own timestamp and the same subtraction. Keeping it inside Analytics means neither call site changes, and every existing call to LogGameQuit and LogGameOpened compiles and behaves as before, apart from the extra property and counter.

There are a few edge cases.
- **Clock moved backwards.** If the device clock moves back during a session, the difference is negative. I clamp it with Math.Max(0, …) so neither the event nor the profile total can go backwards.
- **Fractional seconds.** These are truncated by the int cast, which is fine at this granularity.
- **Quit before any open.** If LogGameQuit runs before any LogGameOpened, SessionStart holds the moment the class was initialised. That is close to launch, because LogApplicationStart is the first caller.
- **Two quits in a row.** Two quits with no open between them would both measure from the same start and count the overlap twice in the profile total. The background and resume pairing should prevent that, but it is worth noting.

Two doc comments need updating. LogGameOpened's summary should say it starts the session clock. LogGameQuit's summary should say where the length is measured from and that it feeds the profile counter. LogGameQuit still performs no Save, so that sentence stays true.

A test should check these cases:
- An open followed by a quit 750 seconds later sends SessionSeconds 750 and an add of 750 to Total Session Seconds.
- A background quit, a FromBackground open and a later classic quit measure only the second stretch.
- A start time set in the future yields 0.

Take an open at 10:00:00 and a quit at 10:12:30. Today GameQuit carries only CloseType, ActiveScene and ActiveDialog. Afterwards it also carries SessionSeconds = 750, and the profile total rises by 750. Now take a background quit at 10:12:30, a resume at 11:00:00 and a classic quit at 11:05:00. The two events report 750 and 300, and the profile total grows by 1050. The 47 and a half minutes spent in the background do not count, because the resume reset the start.

@@ -76,6 +76,12 @@
     static float StoreCumulateUSDSpent = 0f;
     static int TotalGoldAccumulated = 0;
     static int TotalGoldSpent = 0;
+    /// <summary>
+    /// Moment the current session began. LogGameOpened resets it on cold starts and on returns from
+    /// background, so time spent in the background is not counted. It is deliberately kept out of
+    /// GetSyncData: a session never outlives the process that started it.
+    /// </summary>
+    static DateTime SessionStart = DateTime.Now;
 
     /// <summary>
     /// Runs once, before the first use of any Analytics member. The device and screen values are
@@ -175,10 +181,14 @@
 
     /// <summary>
     /// Serves both cold starts and returns from background, which the OpenType argument tells
-    /// apart. Every call counts a session and saves.
+    /// apart. Every call counts a session, restarts the session clock read by LogGameQuit, and
+    /// saves.
     /// </summary>
     public static void LogGameOpened(OpenType openType)
     {
+        // Restarted on every open so a return from background measures only the new stretch.
+        SessionStart = DateTime.Now;
+
         SessionsCounter++;
 
 		// Same derivation as in RefreshSuperProperties, so Days In App stays consistent between a
@@ -204,19 +214,30 @@
 
 	/// <summary>
 	/// Sends no Save. Only live values are reported, and the scene name comes from
-	/// Application.loadedLevelName at the moment of the call.
+	/// Application.loadedLevelName at the moment of the call. The session length is measured in
+	/// whole seconds from the last LogGameOpened call, sent as SessionSeconds and added to the
+	/// Total Session Seconds profile counter.
 	/// </summary>
 	public static void LogGameQuit(CloseType closeType, string activeDialog)
 	{
+		// Clamped at zero so a device clock moved backwards during the session cannot report a
+		// negative length or shrink the profile total.
+		int sessionSeconds = Math.Max(0, (int)(DateTime.Now - SessionStart).TotalSeconds);
+
 		Mixpanel.SetSuperProperty("Current Lives", PlayerData.Lives);
 		
 		Mixpanel.ModifyUserProfile(Mixpanel.ProfileOperation.set,
 		                           new Dictionary<string, object> {
 			{ "Current Lives", PlayerData.Lives }});
+
+		Mixpanel.ModifyUserProfile(Mixpanel.ProfileOperation.add,
+		                           new Dictionary<string, object> {
+			{ "Total Session Seconds", sessionSeconds }});
 
 		Mixpanel.SendEvent("GameQuit", new Dictionary<string, object>{ { "CloseType", closeType.ToString() },
 			                                                           { "ActiveScene", Application.loadedLevelName },
-			                                                           { "ActiveDialog", activeDialog }});
+			                                                           { "ActiveDialog", activeDialog },
+			                                                           { "SessionSeconds", sessionSeconds }});
 	}
 
     /// <summary>
